The Loft SubD dialog can drift from the command's own state. When the command's update writes new values into the shared parameters, such as the natural segment count, the controls are never told, so the count label and the join checkboxes can show old answers.

After every update the dialog should show what the command left behind, including when it overrides the value just entered, and join availability should be asked again. Reading an enable flag should no longer query the command each time or notify unconditionally: one query on first read and one per update, with notifications only for real changes.

The parameter bag has two writers. The dialog writes through the property setters, and the command gets the same bag through CCommandLoftSubD::UpdateHook and CCommandLoftSubD::CanJoinLoft, so it can write to it as well. Only the first writer is announced. Set raises PropertyChanged for the one name it writes and then calls CallUpdateCommand, which runs the hook and returns. Whatever the hook puts in the bag stays there silently.

The clearest victim is the natural segment count. The dialog binds its label to ShapeNaturalCountString, which is probably a formatted view of ShapeNaturalSegCount. The setter of ShapeNaturalSegCount is a bare Set, so it announces its own name and nothing about the string. If the command writes the count straight into the bag, which I think is the usual route, not even that one notification happens.

Say the bag holds a ShapeNaturalSegCount of 4 and the user ticks ClosedLoft. Set writes true, raises ClosedLoft and runs the hook, and suppose the hook stores 6. With the present lines the bag says 6, no notification names the count or its string, and the label keeps the text for 4. What I want is for the 4 before and the 6 after to be noticed, with both the count and the string announced so the label reads again.

The join flags have the opposite trouble: they notify too much at the wrong moment and not at all at the right one. EnableJoinLoft calls CallCanJoinLoft from its getter, and CallCanJoinLoft raises EnableJoinLoft and EnableSmoothJoin every time. A listener that answers the notification by reading EnableJoinLoft therefore starts the query again, which raises again. Whether Eto's binding breaks that circle I would have to check, but a property read should not depend on it. Meanwhile CallUpdateCommand never asks the join question, so changing an option gives the join checkbox no reason to look again.

So the rule I settle on is that callbacks are the moments when the bag may change behind the dialog's back, and each callback is bracketed by a comparison. CurrentValues collects the bound properties under their names, the callback runs, and AnnounceChanges raises PropertyChanged for every name whose value differs. CallUpdateCommand does this around the hook, then calls CallCanJoinLoft, which does the same around its own query.

I considered a table of dependencies, where a change to one key lists the computed properties to raise. It would work, but it has to be kept in step with each computed getter by hand, and forgetting that link is just what happened with the count string. Comparing the computed properties alongside the stored ones needs no such table: if the string or EnableSmoothJoin comes out different, it is announced, whatever the cause. Raising every name after every update would be shorter still, but it would make all the controls re-read on each click and give numeric fields needless chances to write back.

For the join answer I keep the last result in m_joinAnswer. The getter uses it when there is one and calls CallCanJoinLoft when there is not. That keeps the first read as it is today: the query runs first and CanJoinLoft is read after it, which matters because the query is handed the bag and may write that key. If the first query does raise EnableJoinLoft, a listener reading it back finds the stored answer and the chain ends there.

CurrentValues must not go through the EnableJoinLoft getter, or taking a picture of the state could itself start a query. It uses m_joinAnswer == true together with CanJoinLoft, so an answer nobody has asked for yet counts as disabled. Take a stored answer of true with CanJoinLoft true, and an option change after which the query returns false. Today the update finishes without asking; with the new lines the flag goes from true to false, EnableJoinLoft is announced and the checkbox greys out.

There is one awkward case left, when the command overrides the very value being set. Say the user enters 9 for LoftSpanDivisions and the hook stores 5. The comparison sees 9 before and 5 after and raises the name, but the control that is writing 9 may still be in the middle of its own set and ignore it. After the update, both Set overloads therefore compare the bag with the value they were given, and if it differs they queue one more notification through RaiseLater. When the command accepts the value, nothing extra is queued.

Listeners can also write while being notified. Raising a name may make a control set another property, which starts a nested update with its own comparison. That is safe, since each call holds its own earlier values in a local and AnnounceChanges walks a collection built once before it raises anything. At worst the outer pass raises a name the nested one already raised, and the control reads the current value twice.

What could go badly is a control whose range excludes a value the command insists on: it would clamp, write back and be overridden again. The numeric ranges in the dialog should be checked against what the hook can store. I don't want to suppress nested updates to hide that, because a legitimate write from a listener would then never reach the command.

Some smaller things have to follow. The setter of ShapeNaturalSegCount raises the string itself when a write really happens, since the new value is in the bag before the hook's comparison begins and that comparison would not see it. JoinLoft keeps its explicit EnableSmoothJoin notification for the same reason, and only its comment needs correcting. The opening description of the class should say that values are compared around the callbacks.

Nothing changes for the dialog's code. It still calls CallUpdateCommand when shown, and that first call now also brings the controls in line with whatever the command has prepared. CallCanJoinLoft keeps its name and its return value, but it announces a flag only when that flag has changed. The price is one more callback per update; I expect the join query to be cheap, though that is worth confirming on the command's side.

A test should stand in for the two callbacks and record the raised names. It should pin down that a hook moving ShapeNaturalSegCount from 4 to 6 raises ShapeNaturalCountString, that a hook writing nothing raises no names beyond those of the setter, that a query turning from true to false raises EnableJoinLoft once, and that reading EnableJoinLoft twice with no update in between runs the query once. The override case needs a running Eto application, because the last notification is queued there.

@@ -2,11 +2,14 @@
  * Serves as the Loft SubD dialog's view model, keeping every value in the shared named-parameter
  * bag under its property name through CallerMemberName. Getters read the key and fall back to a
  * default when it is absent. Setters skip unchanged values, then write the key, raise
- * PropertyChanged and, unless told otherwise, run the command's update callback. Enable flags and
- * the count string are computed on each read.
+ * PropertyChanged and, unless told otherwise, run the command's update callback. The command can
+ * write to the bag as well, so the values are compared around each callback and every property
+ * that differs afterwards is announced. Enable flags and the count string are computed on each
+ * read, from the bag and the command's last answer about joining.
  */
 #nullable enable
 
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Rhino.UI.DialogPanels
@@ -93,7 +96,12 @@
     public uint ShapeNaturalSegCount
     {
       get { return Get(0); }
-      set { Set(value); }
+      set
+      {
+        // The label is bound to the string, which is made from this count.
+        if(Set(value))
+          RaisePropertyChanged(nameof(ShapeNaturalCountString));
+      }
     }
 
     public uint LoftSpanDivisions
@@ -103,10 +111,16 @@
     }
 
     /// <summary>
-    /// The &amp;&amp; order means the CanJoinLoft callback runs on every read, even when
-    /// CanJoinLoft is false.
-    /// </summary>
-    public bool EnableJoinLoft => CallCanJoinLoft() && CanJoinLoft;
+    /// The command's last answer to the CanJoinLoft callback, null until it is first asked.
+    /// </summary>
+    bool? m_joinAnswer;
+
+    /// <summary>
+    /// Only the first read runs the CanJoinLoft callback. Later reads use the stored answer, which
+    /// every update renews. The callback comes before CanJoinLoft is read, because it may write
+    /// that key.
+    /// </summary>
+    public bool EnableJoinLoft => (m_joinAnswer ?? CallCanJoinLoft()) && CanJoinLoft;
     public bool EnableSmoothJoin => CanJoinLoft && JoinLoft;
     /// <summary>
     /// Read-only here, defaulting to true when the key is absent.
@@ -119,7 +133,8 @@
       set 
       {
         Set(value);
-        // Set only raises JoinLoft, but EnableSmoothJoin also depends on it.
+        // Set raises JoinLoft and whatever the callbacks change. EnableSmoothJoin also depends on
+        // the value written here, which is in the bag before the callbacks run.
         RaisePropertyChanged(nameof(EnableSmoothJoin));
       }
     }
@@ -148,7 +163,12 @@
       Args.Set(propertyName, value);
       RaisePropertyChanged(propertyName);
       if(bCallUpdate)
+      {
         CallUpdateCommand();
+        // The command may have overridden the value.
+        if(Get(value, propertyName) != value)
+          RaiseLater(propertyName);
+      }
     }
 
     bool Get(bool defaultValue, [CallerMemberName] string? propertyName = null)
@@ -167,7 +187,12 @@
       Args.Set(propertyName, value);
       RaisePropertyChanged(propertyName);
       if(bCallUpdate)
+      {
         CallUpdateCommand();
+        // The command may have overridden the value.
+        if(Get(value, propertyName) != value)
+          RaiseLater(propertyName);
+      }
       return true;
     }
 
@@ -178,21 +203,85 @@
       return value;
     }
 
+    /// <summary>
+    /// Runs the command's update, then announces every value the command changed in the bag and
+    /// asks again whether the loft can be joined.
+    /// </summary>
     internal void CallUpdateCommand()
     {
+      var before = CurrentValues();
       Rhino.Runtime.HostUtils.ExecuteNamedCallback("CCommandLoftSubD::UpdateHook", Args);
-    }
-
+      AnnounceChanges(before);
+
+      // The options just applied may decide whether a join is possible.
+      CallCanJoinLoft();
+    }
+
+    /// <summary>
+    /// Asks the command whether the loft can be joined and stores the answer for EnableJoinLoft.
+    /// The enable flags are announced only when they change.
+    /// </summary>
     internal bool CallCanJoinLoft()
     {
+      var before = CurrentValues();
+
       // The callback receives the whole parameter bag.
       bool rc = Rhino.Runtime.HostUtils.ExecuteNamedCallback("CCommandLoftSubD::CanJoinLoft", Args);
-
-      // Both enable flags are re-announced after every query.
-      RaisePropertyChanged(nameof(EnableJoinLoft));
-      RaisePropertyChanged(nameof(EnableSmoothJoin));
-
+      m_joinAnswer = rc;
+
+      AnnounceChanges(before);
       return rc;
+    }
+
+    /// <summary>
+    /// The present value of every property a control can depend on, by property name. Computed
+    /// properties are included, so a change in what they are made from shows up by itself.
+    /// </summary>
+    Dictionary<string, object> CurrentValues()
+    {
+      return new Dictionary<string, object>
+      {
+        { nameof(ClosedLoft), ClosedLoft },
+        { nameof(SubDCorners), SubDCorners },
+        { nameof(SubDCreases), SubDCreases },
+        { nameof(AdjustPointCount), AdjustPointCount },
+        { nameof(ShapeSegments), ShapeSegments },
+        { nameof(ShapeNaturalSegCount), ShapeNaturalSegCount },
+        { nameof(ShapeNaturalCountString), ShapeNaturalCountString },
+        { nameof(LoftSpanDivisions), LoftSpanDivisions },
+        { nameof(CanJoinLoft), CanJoinLoft },
+        { nameof(JoinLoft), JoinLoft },
+        { nameof(SmoothJoin), SmoothJoin },
+        // Reading EnableJoinLoft itself could run the callback from here.
+        { nameof(EnableJoinLoft), m_joinAnswer == true && CanJoinLoft },
+        { nameof(EnableSmoothJoin), EnableSmoothJoin },
+      };
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for each property whose value differs from the one in before.
+    /// </summary>
+    void AnnounceChanges(Dictionary<string, object> before)
+    {
+      // The current values are collected once, so a listener that sets another property and
+      // starts a nested update does not disturb this loop.
+      foreach(var pair in CurrentValues())
+      {
+        if(!pair.Value.Equals(before[pair.Key]))
+          RaisePropertyChanged(pair.Key);
+      }
+    }
+
+    /// <summary>
+    /// Queues a notification on the Eto UI thread, for a control that is still busy writing the
+    /// value and would miss one raised now.
+    /// </summary>
+    void RaiseLater(string? propertyName)
+    {
+      Eto.Forms.Application.Instance.AsyncInvoke(()=>
+      {
+        RaisePropertyChanged(propertyName);
+      });
     }
 
 
